The shared test base repeats itself where it talks to the host's screens and log. The roster path is typed out in several places, the two card-path helpers spell the same lookup twice, and the no-errors check states its list of failure markers once to decide and again to build the message. A renamed screen object or a new kind of error line can easily be fixed in one copy and missed in another. State each of these facts once. The paths, checks and failure messages that tests get today must stay exactly as they are.

The helpers at issue turn a role name into a click path and decide whether the host's log contains a failure. Both jobs work today, so this is about what happens when something on the host side moves. `ChooseCard` writes `Canvas/选人/角色列表` once as the start of the path it returns and again as the argument to `Cards`. `HandCard` does the same with `Canvas/手牌`. `Choose` spells the `Canvas/选人` prefix a third time for the start button. If only one copy in `ChooseCard` followed a rename, the helper would look up the index in one object and click under another, and the resulting failure would point away from the cause.

`NoErrors` has the same weakness in a worse spot. Its condition tests a line for `Exception`, `Error` or `error` at the start, and the message repeats all three tests to collect the lines to print. If someone teaches the condition a fourth marker and forgets the message, the assertion fails with an empty explanation. If they do it the other way round, the new kind of line never fails a test at all. The decision and the explanation should come from the same collection.

For the paths, I put the roster panel, the roster list and the hand list in private constants, with the list built from the panel, so the start button and the cards share one prefix. The two card helpers then differ only in the list, the prefab name and the component that holds the role. One private method takes the list, the prefab name and a predicate, finds the index and formats the path. `Cards` would be left with a single caller, so I fold its child listing into that method.

I considered a generic helper over the card component, but the two helpers read `roleAbConf` from `RoleChooseCardCo` and `RoleCardCo` separately, and nothing in these lines shows a common base carrying that member. A predicate avoids assuming one: each helper keeps its own `GetComponent` call and the comparison with `role`. `Stock` and `SetStock`, just below, also share a lookup. Pulling it out would mean naming the element type of `resList`, which those lines never mention and which would have to be checked first, so I leave them alone.

Take `ChooseCard("低阶史莱姆")` with that role on the second child of the list. At present the string is assembled by concatenation and comes out as `Canvas/选人/角色列表/RoleChooseCard(Clone)#1`. Under the new lines the list constant, the prefab name `RoleChooseCard`, the fixed `(Clone)#` and the index 1 give the same text. A role with no card gets index -1 from `FindIndex` in both forms, so the path ends in `#-1` as before. I keep that and say so in the comment, because throwing there would be a different behaviour.

For the log, suppose it holds `Error: a`, `loaded` and `error: b`. The present condition is true because of the first line, and the message joins the first and third. The new version filters once, gets the same two lines, fails because the count is above zero, and prints the same text. With only `loaded` in the log, the filtered list is empty and the assertion passes. A line such as `Warning: Error` still does not count, since the match remains a `StartsWith`, and the message is still capped at three lines.

The names and signatures that tests rely on do not move. Test classes derive from `HostTest` and call `Choose`, `ChooseCard`, `HandCard` and `NoErrors` directly, for instance passing a card path on to `Find`. Everything I introduce is private, so it cannot clash with a member a test class declares. `Choose` also keeps asking for each card path just before clicking it, which matters if a click changes the roster.

No new test is needed for a change that keeps results, but the existing ones should pin it down. Tests that choose roles and then look at a hand card go through both lists and the start button, so a mistyped constant should surface there. The marker list is less well guarded: passing `NoErrors` calls only show that clean logs stay clean, so I compare the three prefixes with the old condition by eye.

@@ -13,6 +13,11 @@
 /// </summary>
 public abstract class HostTest : IDisposable
 {
+    // Where the host's fight scene keeps its role cards.
+    const string ChoosePanel = "Canvas/选人";
+    const string ChooseList = ChoosePanel + "/角色列表";
+    const string HandList = "Canvas/手牌";
+
     protected readonly List<string> Log = new List<string>();
     protected readonly Shell Shell;
     readonly string saveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -51,12 +56,26 @@
     protected void Choose(params string[] roles)
     {
         foreach (var r in roles) Run("click " + ChooseCard(r));
-        Run("click Canvas/选人/开始战斗");
+        Run("click " + ChoosePanel + "/开始战斗");
     }
 
-    protected static string ChooseCard(string role) => "Canvas/选人/角色列表/RoleChooseCard(Clone)#" + Cards("Canvas/选人/角色列表").FindIndex(c => c.GetComponent<RoleChooseCardCo>().roleAbConf.roleName == role);
-    protected static string HandCard(string role) => "Canvas/手牌/RoleCard(Clone)#" + Cards("Canvas/手牌").FindIndex(c => c.GetComponent<RoleCardCo>().roleAbConf.roleName == role);
-    static List<Transform> Cards(string path) => Shell.Find(path).transform.Cast<Transform>().ToList();
+    /// <summary>Path of the role's card in the roster.</summary>
+    protected static string ChooseCard(string role) =>
+        CardPath(ChooseList, "RoleChooseCard", c => c.GetComponent<RoleChooseCardCo>().roleAbConf.roleName == role);
+
+    /// <summary>Path of the role's card in the hand.</summary>
+    protected static string HandCard(string role) =>
+        CardPath(HandList, "RoleCard", c => c.GetComponent<RoleCardCo>().roleAbConf.roleName == role);
+
+    /// <summary>
+    /// Path of the first matching card in a list. The number is the card's index among the list's
+    /// children, or -1 when no card matches.
+    /// </summary>
+    static string CardPath(string list, string prefab, Predicate<Transform> matches)
+    {
+        var cards = Shell.Find(list).transform.Cast<Transform>().ToList();
+        return $"{list}/{prefab}(Clone)#{cards.FindIndex(matches)}";
+    }
 
     protected static float Stock(SimResType type) => ResMgr.Instance.resList.First(r => r.simResType == type).resNum;
     protected static void SetStock(SimResType type, float num) => ResMgr.Instance.resList.First(r => r.simResType == type).resNum = num;
@@ -69,5 +88,15 @@
     static IEnumerable<Transform> Below(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(Below));
     protected static T Find<T>(string path) => Shell.Find(path).GetComponent<T>();
 
-    protected void NoErrors() => Assert.False(Log.Any(l => l.StartsWith("Exception") || l.StartsWith("Error") || l.StartsWith("error")), string.Join("\n", Log.Where(l => l.StartsWith("Exception") || l.StartsWith("Error") || l.StartsWith("error")).Take(3)));
+    /// <summary>How a log line starts when it tells of a failure.</summary>
+    static readonly string[] ErrorPrefixes = { "Exception", "Error", "error" };
+
+    static bool IsError(string line) => ErrorPrefixes.Any(p => line.StartsWith(p));
+
+    /// <summary>Fails with the first three error lines if the log holds any.</summary>
+    protected void NoErrors()
+    {
+        var errors = Log.Where(IsError).ToList();
+        Assert.False(errors.Count > 0, string.Join("\n", errors.Take(3)));
+    }
 }
